The video enumerations carry meaning that calling code cannot ask for. To learn whether a packet is control or media, whether a payload number is dynamic, whether a notification reports a return to normal, how many degrees an orientation stands for, or whether a camera command moves the head or the lens, a caller has to cast to a number or repeat a list of members. Such copies drift apart and get edge values wrong. Callers should be able to put these questions to the values directly, with every existing name and number unchanged.

The enumerations here give names to values and nothing more; the comment at the top says they hold only named constants and no behavior. That is fine as long as a caller only compares a value with one member. It stops being enough when the question is about a group of members or about the number behind one, because the answer then lives in a comment or in the reader's head.

Orientation is the plainest case. Its members are Rotate0, Rotate90, Rotate180 and Rotate270 with no explicit values, so casting Rotate270 to int gives 3. Anyone who needs an angle must know to multiply by 90, and a caller who takes the cast for degrees gets 3 where 270 is meant. The names suggest degrees while the numbers are positions, which is an easy trap.

The RTP payload numbers have a subtler one. The standard numbering treats 96 as the start of a dynamic range that runs to 127, yet the enumeration names only the first number of that range. A payload type of 97 read from a stream and cast to RtpPayloadType is legal in C#, but comparing it with Dynamic gives false, although 97 is just as dynamic as 96. The same enumeration also holds RTCP packet codes, 200 for RtcpSenderReport through 203 for RtcpGoodBye, so code holding such a value may need to separate the two families first.

Notifications are the case where a copied list hurts most. Twenty members report that something has gone back to normal, and they are scattered through the enumeration instead of sitting together, so no numeric range describes them. Testing the member name for the ending Restored looks tempting, but one of them is spelled etRecNetworkThresholdRestoredd, with a doubled last letter, and that test would miss it without any sign. The name has to stay as it is, since other code may use it.

I want the answers to sit right beside the enumerations they describe. Extension methods fit, because a C# enum cannot declare methods itself and an extension reads as though it could. One small static class per enumeration, placed directly after it, means that whoever changes the members has the dependent logic in front of them. A single shared helper class at the bottom would work as well, but it would put the rules far from the values.

Another route is to mark members with an attribute and read it back by reflection. For notifications that would put the classification on each line, which is attractive, but it brings reflection into what is probably an event path and needs an attribute type plus a lookup for a yes or no answer. A switch over the named members is cheaper and easier to read. Renumbering or regrouping members so that ranges work is out of the question, because the numbers may be stored or exchanged.

For RtpPacketType I add IsRtcp and IsVideo, each comparing against two named members. RtcpVideo answers true to both, RtpAudio false to both. The order of the members would allow a trick with the low bit, but named comparisons state the rule openly and do not depend on position.

For RtpPayloadType, IsRtcp is a range check from RtcpSenderReport to RtcpGoodBye, inclusive at both ends, and IsDynamic is a range check from Dynamic to 127, also inclusive. With 97, the equality test against Dynamic is false today, while IsDynamic gives true. With 128 it gives false, and with 200 IsDynamic is false and IsRtcp is true. The upper bound has no member of its own, so it becomes a private constant; adding a new enum member for it would make it look like a payload type in its own right.

IsRestored on SvrNotificationType lists the twenty members by name and answers false for everything else. I deliberately leave out etClientEventEnd and etCamMemDownloadCompleted: they finish an activity, but they do not say that a fault or alarm condition has cleared. That boundary is a judgement, so it belongs in the comment on the method. The driver's search results code compares AlarmType with etDryContactActivated directly, and that comparison keeps its meaning because no member moves.

Orientation gets ToDegrees, which does the multiplication once, and SwapsWidthAndHeight, which is true for the two quarter turns. Rotate270 therefore gives 270 and true, while Rotate180 gives 180 and false. The second question belongs with the first because anyone laying out a rotated picture tends to need both, and asking it through degrees would mean testing for 90 and 270 again in every caller.

PtzCommand has values that are explicit and not contiguous, so a single range over all the movement commands would be wrong. IsPanTilt covers TiltUp through PanRight, and IsLens covers the two zoom commands together with FocusFar through IrisEnlarge, which ends at 28. PtzStop at 29 and PtzStart at 30 answer false to both, since neither says which part of the camera it concerns, and None does too.

Values outside the named members deserve a thought, because any int can be cast to an enum. None of the new methods throws. The yes or no questions simply answer false for a value that belongs to no group, and ToDegrees multiplies whatever it is given, so a cast 4 would give 360 without wrapping. I prefer that to an exception, since a device may send a code this program has no name for and a classification question should not bring down the handling of it.

Two comments need attention. The header's claim about no behavior becomes false once classes stand next to the enumerations, so it has to mention them. The summary on SvrNotificationType tells maintainers to append new events at the end; it should also say that an event reporting a return to normal has to be listed in IsRestored, because the compiler gives no warning when one is forgotten. It remains to be checked that no other code in the program already defines extension methods with the same names on these types, as calls could then become ambiguous.

Tests should pin the edges more than the middles: 95, 96, 127 and 128 for IsDynamic, 199, 200, 203 and 204 for IsRtcp, and all four orientations for ToDegrees. For notifications, a loop over every member that compares IsRestored with whether the name contains Restored would cover the doubled letter and also catch a future event that someone forgets to list. For camera commands, it is worth asserting that no member is both pan-tilt and lens, and that None, PtzStop and PtzStart are neither.

@@ -1,6 +1,7 @@
 /*
  * Enumerations used by the Elrevex video renderer and video manager code; they hold only named
- * constants and no behavior. Most take implicit values 0, 1, 2… in declaration order, so inserting
+ * constants, and the extension classes beside some of them answer questions about those constants.
+ * Most enums take implicit values 0, 1, 2… in declaration order, so inserting
  * or reordering members changes the integer behind every later member wherever these values are
  * cast, stored or compared as numbers. A few enums pin explicit values, and those numbers must be
  * kept exactly as written.
@@ -40,6 +41,25 @@
         RtcpVideo,
         RtpAudio,
         RtpVideo
+    }
+
+    public static class RtpPacketTypeExtensions
+    {
+        /// <summary>
+        /// True for control packets, false for media packets.
+        /// </summary>
+        public static bool IsRtcp(this RtpPacketType packetType)
+        {
+            return packetType == RtpPacketType.RtcpAudio || packetType == RtpPacketType.RtcpVideo;
+        }
+
+        /// <summary>
+        /// True for packets of the video stream, whether control or media.
+        /// </summary>
+        public static bool IsVideo(this RtpPacketType packetType)
+        {
+            return packetType == RtpPacketType.RtcpVideo || packetType == RtpPacketType.RtpVideo;
+        }
     }
 
     /// <summary>
@@ -73,6 +93,27 @@
         RtcpGoodBye = 203
     }
 
+    public static class RtpPayloadTypeExtensions
+    {
+        private const int LastDynamicPayloadType = 127;
+
+        /// <summary>
+        /// True for the RTCP packet type codes 200 to 203, which are not RTP payload numbers.
+        /// </summary>
+        public static bool IsRtcp(this RtpPayloadType payloadType)
+        {
+            return payloadType >= RtpPayloadType.RtcpSenderReport && payloadType <= RtpPayloadType.RtcpGoodBye;
+        }
+
+        /// <summary>
+        /// True for the whole dynamic range, 96 to 127, although only 96 has a named member.
+        /// </summary>
+        public static bool IsDynamic(this RtpPayloadType payloadType)
+        {
+            return payloadType >= RtpPayloadType.Dynamic && (int)payloadType <= LastDynamicPayloadType;
+        }
+    }
+
     /// <summary>
     /// Explicit 0 and 1 make NormallyClosed the default for an uninitialized value.
     /// </summary>
@@ -85,6 +126,8 @@
     /// <summary>
     /// Members have no explicit values, so each event's number is its position: etMotionDetected is
     /// 0 and etMotionRestored is 1. New events belong at the end so existing numbers stay the same.
+    /// An event that reports a return to normal must also be listed in
+    /// SvrNotificationTypeExtensions.IsRestored.
     /// </summary>
     public enum SvrNotificationType { 
 	    etMotionDetected,
@@ -148,6 +191,44 @@
         etLNRChannelCfgUpdated
     } ;
 
+    public static class SvrNotificationTypeExtensions
+    {
+        /// <summary>
+        /// True when the event reports that an earlier condition has returned to normal.
+        /// etClientEventEnd and etCamMemDownloadCompleted finish an activity rather than clear a
+        /// condition, so they give false.
+        /// </summary>
+        public static bool IsRestored(this SvrNotificationType notificationType)
+        {
+            switch (notificationType)
+            {
+                case SvrNotificationType.etMotionRestored:
+                case SvrNotificationType.etVideoSignalRestored:
+                case SvrNotificationType.etAlarmSignalRestored:
+                case SvrNotificationType.etVideoSourceRestored:
+                case SvrNotificationType.etCamMemDownloadRestored:
+                case SvrNotificationType.etRecCPUThresholdRestored:
+                case SvrNotificationType.etRecNetworkThresholdRestoredd:
+                case SvrNotificationType.etRecDiskReadThresholdRestored:
+                case SvrNotificationType.etRecDiskWriteThresholdRestored:
+                case SvrNotificationType.etRecStorageShortageRestored:
+                case SvrNotificationType.etDryContactRestored:
+                case SvrNotificationType.etCameraMdRestored:
+                case SvrNotificationType.etFailoverRestored:
+                case SvrNotificationType.etOverflowRestored:
+                case SvrNotificationType.etCameraTimeSyncRestored:
+                case SvrNotificationType.etAccessRestored:
+                case SvrNotificationType.etRecDiskBusyThresholdRestored:
+                case SvrNotificationType.etLpsMotionRestored:
+                case SvrNotificationType.etLpsBrightnessChangeRestored:
+                case SvrNotificationType.etLpsBlindCameraRestored:
+                    return true;
+                default:
+                    return false;
+            }
+        }
+    }
+
     public enum VideoRendererDeviceType
     {
         Tvr30,
@@ -176,6 +257,27 @@
         Rotate90,
         Rotate180,
         Rotate270
+    }
+
+    public static class OrientationExtensions
+    {
+        private const int DegreesPerStep = 90;
+
+        /// <summary>
+        /// Gives the angle in degrees; for example, Rotate270 gives 270.
+        /// </summary>
+        public static int ToDegrees(this Orientation orientation)
+        {
+            return (int)orientation * DegreesPerStep;
+        }
+
+        /// <summary>
+        /// True for the quarter turns, after which the picture's width and height change places.
+        /// </summary>
+        public static bool SwapsWidthAndHeight(this Orientation orientation)
+        {
+            return orientation == Orientation.Rotate90 || orientation == Orientation.Rotate270;
+        }
     }
 
     /// <summary>
@@ -203,5 +305,29 @@
         PtzStart = 30
     };
 
+    /// <summary>
+    /// None, PtzStop and PtzStart name no part of the camera, so every method here gives false for
+    /// them.
+    /// </summary>
+    public static class PtzCommandExtensions
+    {
+        /// <summary>
+        /// True for the commands that turn the camera head.
+        /// </summary>
+        public static bool IsPanTilt(this PtzCommand command)
+        {
+            return command >= PtzCommand.TiltUp && command <= PtzCommand.PanRight;
+        }
+
+        /// <summary>
+        /// True for the zoom, focus and iris commands; zoom is numbered apart from the other two.
+        /// </summary>
+        public static bool IsLens(this PtzCommand command)
+        {
+            return command == PtzCommand.ZoomIn || command == PtzCommand.ZoomOut ||
+                (command >= PtzCommand.FocusFar && command <= PtzCommand.IrisEnlarge);
+        }
+    }
+
     #endregion
 }
